In dark mode the outgoing message bubble has the same navy tint on every chat wallpaper, and on wallpapers that are themselves dark blue or violet, such as Ink, Sky, Lattice or Stars, it almost melts into the background. Your own messages lose their outline there. Outgoing bubbles should stand out clearly in dark mode on all the blue and violet wallpapers. The plain background, the warm, green and grey wallpapers, and every light-mode bubble colour should look exactly as they do today.

OwnBubble answers 0x0B2A47 for every wallpaper when dark is true, and only the light side consults the wallpaper through OwnLight. That asymmetry is the cause. The light side already admits that one blue bubble cannot suit every blue background: Sky, Lattice, Constellations and Sputnik carry 0xC4DDFA instead of the default. The dark side has no equivalent, although the dark gradients vary just as much.

The numbers make it plain. Ink's dark gradient starts at 0x0B2547, and the bubble is 0x0B2A47: red and blue are identical and green differs by 5 out of 255. The first pattern entry has the same dark gradient, so it has the same problem. Sky and Lattice start at 0x0E2236, where the gaps are 3, 8 and 17. Stars starts at 0x141B33, with gaps of 9, 15 and 20, and Dusk ends on that same colour. Orbits, Sputnik and Constellations are a little further off, but they are still dark blue or indigo under a dark blue bubble.

I want the dark colour to be wallpaper data, just like the light one, so the record gains OwnDark beside OwnLight, defaulting to the present 0x0B2A47. OwnBubble then simply picks one of the two. The alternative would be to compute a tint in OwnBubble from DarkTop and DarkBottom, but that needs a distance threshold and a brightening rule, and it would shift colours on wallpapers that look fine. Explicit values are easier to review and follow the pattern the table already has. Since nine entries share the brighter tint, I give it one private constant, BrightOwnDark, instead of repeating a literal nine times.

The tint I choose is 0x164A78, the same blue family but clearly lighter. On Ink, OwnBubble(true) gives 0x0B2A47 today and will give 0x164A78, which is 11, 37 and 49 away from the top of the gradient instead of 0, 5 and 0. On Sky the gaps go from 3, 8 and 17 to 8, 40 and 66. The tint also stays dark enough for light text: white on it has a contrast of about nine to one by the usual WCAG formula. The bubble text colour is decided elsewhere and is probably light in dark mode, which is worth confirming by eye.

Where to draw the line needs some care. Mint and Waves start at 0x0F2A21, whose green equals the bubble's, but the blue channel is 38 apart, so a blue bubble reads as a different hue on a green ground. Paisley, Honeycomb and Sand are brown, and Graphite is a neutral grey. All of these keep the default, and so does the plain background. Ink's light side is also fairly close to its bubble, but that is a separate colour decision and I leave OwnLight alone throughout.

For compatibility, OwnDark goes last in the parameter list and is optional, so existing constructor calls keep compiling. Positional deconstruction of the record would gain an element; the callers I know of iterate All, look a wallpaper up through Of, or read properties such as IsNone and Dots, but a quick search for deconstruction is still sensible. Ids are untouched, so a saved choice still resolves to the same wallpaper. The Pattern helper has to accept and forward the new value too, otherwise the pattern entries could not set it.

A test should pin down three things: that Ink and Lattice return 0x164A78 for dark, that Mint and the none entry still return 0x0B2A47, and that OwnBubble(false) still equals OwnLight for every entry in All. A broader check could walk All and require some minimum channel gap between the dark bubble and both ends of the dark gradient, skipping the none entry because its gradient is all zeros. That would also catch a future wallpaper added with an unsuitable default.

@@ -1,14 +1,19 @@
 namespace Quatezo.Core;
 
 /// <summary>One per-chat background. Each wallpaper carries its own light/dark gradient, an
-/// optional pattern tile, and the light-mode colour of the outgoing bubble
-/// (<c>OwnLight</c>).</summary>
+/// optional pattern tile, and the colour of the outgoing bubble in light mode
+/// (<c>OwnLight</c>) and in dark mode (<c>OwnDark</c>).</summary>
 public sealed record ChatWallpaper(string Id, string Name,
                                    uint LightTop, uint LightBottom, uint DarkTop, uint DarkBottom,
-                                   bool Dots, string? Tile = null, uint OwnLight = 0xD9EBFFu)
+                                   bool Dots, string? Tile = null, uint OwnLight = 0xD9EBFFu,
+                                   uint OwnDark = 0x0B2A47u)
 {
     /// <summary>'none' — the plain page background, no wallpaper.</summary>
     public const string NoneId = "none";
+
+    /// <summary>Dark-mode outgoing bubble for wallpapers whose dark gradient is itself navy or
+    /// violet, where the default <see cref="OwnDark"/> would blend into the background.</summary>
+    private const uint BrightOwnDark = 0x164A78u;
 
     /// <summary>All eighteen shipped wallpapers, 'none' first: eight solid gradients followed by
     /// ten patterns.</summary>
@@ -16,22 +21,27 @@
     [
         new ChatWallpaper(NoneId,          "None",  0u,        0u,        0u,        0u,        false),
         new ChatWallpaper("paper",         "Paper", 0xFCF6F0u, 0xF5ECE2u, 0x1C1A17u, 0x12110Fu, true),
-        new ChatWallpaper("ink",           "Ink",   0xDCE6F5u, 0xC9D7EEu, 0x0B2547u, 0x06152Bu, true),
+        new ChatWallpaper("ink",           "Ink",   0xDCE6F5u, 0xC9D7EEu, 0x0B2547u, 0x06152Bu, true,
+                          OwnDark: BrightOwnDark),
         new ChatWallpaper("mint",          "Mint",  0xE3F4ECu, 0xCDEBDDu, 0x0F2A21u, 0x081A14u, false),
-        new ChatWallpaper("dusk",          "Dusk",  0xF3E5F5u, 0xE0E7FAu, 0x2A1B3Du, 0x141B33u, false),
+        new ChatWallpaper("dusk",          "Dusk",  0xF3E5F5u, 0xE0E7FAu, 0x2A1B3Du, 0x141B33u, false,
+                          OwnDark: BrightOwnDark),
         new ChatWallpaper("sand",          "Sand",  0xFBF1DFu, 0xF4E2C2u, 0x2B2416u, 0x17130Bu, true),
         new ChatWallpaper("sky",           "Sky",   0xE2F1FDu, 0xCFE6FBu, 0x0E2236u, 0x07131Fu, false,
-                          null, OwnLight: 0xC4DDFAu),
+                          null, OwnLight: 0xC4DDFAu, OwnDark: BrightOwnDark),
         new ChatWallpaper("graphite",      "Graphite", 0xECECEFu, 0xDADADFu, 0x1C1C1Eu, 0x0E0E10u, true),
-        Pattern("quatezo",         "Quatezo",         0xFCF6F0u, 0xF5ECE2u, 0x0B2547u, 0x06152Bu),
+        Pattern("quatezo",         "Quatezo",         0xFCF6F0u, 0xF5ECE2u, 0x0B2547u, 0x06152Bu, ownDark: BrightOwnDark),
         Pattern("paisley",        "Paisley",        0xF2E6D3u, 0xE8D7BCu, 0x2A1F1Au, 0x17110Eu),
-        Pattern("lattice",        "Lattice",        0xE2F1FDu, 0xCFE6FBu, 0x0E2236u, 0x07131Fu, ownLight: 0xC4DDFAu),
+        Pattern("lattice",        "Lattice",        0xE2F1FDu, 0xCFE6FBu, 0x0E2236u, 0x07131Fu,
+                ownLight: 0xC4DDFAu, ownDark: BrightOwnDark),
         Pattern("waves",          "Waves",          0xE3F4ECu, 0xCDEBDDu, 0x0F2A21u, 0x081A14u),
         Pattern("honeycomb",      "Honeycomb",      0xFBF1DFu, 0xF4E2C2u, 0x2B2416u, 0x17130Bu),
-        Pattern("stars",          "Stars",          0xF3E5F5u, 0xE0E7FAu, 0x141B33u, 0x0A0F1Fu),
-        Pattern("constellations", "Constellations", 0xE8ECF7u, 0xD6DDF0u, 0x0B1026u, 0x05070Fu, ownLight: 0xC4DDFAu),
-        Pattern("orbits",         "Orbits",         0xEEE8F7u, 0xDED3F0u, 0x1A1033u, 0x0A0618u),
-        Pattern("sputnik",        "Sputnik",        0xE4EEF5u, 0xD2E1ECu, 0x0E1A2Bu, 0x060C16u, ownLight: 0xC4DDFAu),
+        Pattern("stars",          "Stars",          0xF3E5F5u, 0xE0E7FAu, 0x141B33u, 0x0A0F1Fu, ownDark: BrightOwnDark),
+        Pattern("constellations", "Constellations", 0xE8ECF7u, 0xD6DDF0u, 0x0B1026u, 0x05070Fu,
+                ownLight: 0xC4DDFAu, ownDark: BrightOwnDark),
+        Pattern("orbits",         "Orbits",         0xEEE8F7u, 0xDED3F0u, 0x1A1033u, 0x0A0618u, ownDark: BrightOwnDark),
+        Pattern("sputnik",        "Sputnik",        0xE4EEF5u, 0xD2E1ECu, 0x0E1A2Bu, 0x060C16u,
+                ownLight: 0xC4DDFAu, ownDark: BrightOwnDark),
         Pattern("bees",           "Bees",           0xFBF3DCu, 0xF3E3B8u, 0x1E1A10u, 0x100D07u),
     ];
 
@@ -39,8 +49,9 @@
     /// name.</summary>
     private static ChatWallpaper Pattern(string id, string name,
                                          uint lightTop, uint lightBottom, uint darkTop, uint darkBottom,
-                                         uint ownLight = 0xD9EBFFu) =>
-        new(id, name, lightTop, lightBottom, darkTop, darkBottom, Dots: false, Tile: id, OwnLight: ownLight);
+                                         uint ownLight = 0xD9EBFFu, uint ownDark = 0x0B2A47u) =>
+        new(id, name, lightTop, lightBottom, darkTop, darkBottom, Dots: false, Tile: id,
+            OwnLight: ownLight, OwnDark: ownDark);
 
     /// <summary>
     /// Compares by id only, so a wallpaper is 'none' whenever its id matches the constant
@@ -54,6 +65,6 @@
     public static ChatWallpaper Of(string? id) => All.FirstOrDefault(w => w.Id == id) ?? All[0];
 
     /// <summary>This wallpaper's outgoing-bubble background: <see cref="OwnLight"/> in light
-    /// mode, a fixed dark tint in dark mode.</summary>
-    public uint OwnBubble(bool dark) => dark ? 0x0B2A47u : OwnLight;
+    /// mode, <see cref="OwnDark"/> in dark mode.</summary>
+    public uint OwnBubble(bool dark) => dark ? OwnDark : OwnLight;
 }
